pert throws an IndexOutOfRangeException whenever a row ends at a node that never starts a row and is not the dummy end. Such a node is a sink other than the end, or a to-node name typed slightly differently from every from-node. Only from-node names and the two dummies are numbered, so that row's to-node keeps no usable index. Every to-node name should get its own index and start time, so these networks compute normally. Inputs that work today should keep the same indices and results.

The node numbering in ichiren builds wNode only from the dummy start, the distinct from-node names and the dummy end. The second loop in ichiren then looks up each row's fNode and tNode in that list. The comment there says it outright: a name that matches no entry keeps the -1 index and the empty name from the template. Because every from-node name was collected, fNode always resolves. tNode resolves only if the name is the dummy start, the dummy end, or some row's from-node.

In pert the relaxation loop reads stTime[h] with h = pert[i].tNode, without any check. A row whose to-node stayed at -1 therefore indexes stTime with -1. That throws IndexOutOfRangeException on the first pass that reaches the row. The loop visits every row on every pass, so any such row in the input makes pert fail, whatever its position.

A concrete case: rows S→A cost 0, A→B cost 3, B→E cost 2 and A→C cost 2, with dummy start S and dummy end E. The from-nodes are S, A, B, A, so wNode is S, A, B and then E, and nCnt is 4. C is never a from-node and is not the dummy end, so the fourth row keeps tNode -1 and tNodeSt "". The first pass sets B to 3 and E to 5, then reaches the fourth row, evaluates stTime[-1] and throws. The caller gets no result, only an index exception that says nothing about which name caused it.

There are two ways to respond, and the numbering scheme favours one of them. I could reject such rows with a clearer exception. But a node that only ends activities is a legitimate part of a network: it has a start time, the longest path into it, even though nothing follows it. Nothing in the relaxation needs a node to have outgoing rows. It only needs a slot in stTime. So the fix is to number every to-node name too, not to forbid them.

The numbering must keep two properties that pert depends on. The dummy start must be index 0, because the dummy-row removal keeps only rows whose fNode is not 0. The dummy end must be the last index, as the file header states. So I collect the from-nodes first, exactly as now. Then I append to-node names that are not yet present. The dummy end goes last, as now. In the to-node pass I skip names equal to dummyEndName. Otherwise the dummy end, which normally appears only as a to-node, would be appended in the middle and then placed again at the end.

That skip needs a check against the lookup loop. If the dummy end shows up twice, because some row also uses it as a from-node, the matching loop walks i from 0 to nCnt-1 and overwrites on every match. The later match wins, so the name still resolves to the last index for both fNode and tNode. That is already how the code behaves when the dummy end is a from-node, and I keep it. I am replacing the -1 comment in the matching loop with one that states this, since after the change every name is found.

The buffer size has to grow. wNode is allocated as dataCnt + 2, enough for dataCnt distinct from-nodes plus the two dummies. With to-node names appended as well, the worst case is dataCnt distinct from-nodes, dataCnt distinct to-nodes and the two dummies, so I allocate dataCnt * 2 + 2. The comment above the allocation changes to match. The searches still run only over entries 0 to wCnt-1, so the unused tail does no harm. nCnt is still wCnt + 1, and stTime is still sized from nCnt.

What callers see for inputs that work today is the point I care most about, since the public fNode and tNode indices are part of the returned rows. Today pert succeeds only when every to-node is the dummy start, the dummy end or a from-node. For exactly those inputs the new to-node pass adds nothing. The dummy end is skipped, and every other name is found among the entries already collected. wNode, nCnt and every index therefore come out identical, and so do stTime, fTime, maxStage and the sort order. Only inputs that throw today behave differently.

For the example, the new pass finds A and B, skips E and appends C, so wNode is S, A, B, C, E and nCnt is 5. The first pass sets B to 3, E to 5 and C to 2. The second pass changes nothing and the loop ends. Dropping the dummy row leaves A→B, B→E and A→C. Their fTime values are 0, 3 and 0, and maxStage becomes 3 if the caller passed 0. After sorting, the two rows from A with fTime 0 come first and B→E follows. The A→C row now carries tNodeSt "C" instead of the empty template name. That matters to a caller that sorts by tNodeSt with NameComparerL, as the tests do.

A small variant of that example is a to-node name typed differently from the from-node it was meant to be, say "b" against "B". It now becomes its own sink node instead of throwing. The result is then probably a shorter schedule than intended, but the row still shows both names, so the mistake is visible in the output. Rejecting such names would require knowing which sinks are intentional, and the function has no way to tell.

Null names follow the same path as before. The == comparison on strings handles null, so a null to-node is collected once and matched like any other name. Today it ends with -1.

Several comments become false and have to be mended. The note in pert about what nCnt counts must now include to-node names that are not from-nodes. The worked example above nCnt in ichiren needs to show a to-only node: fNode {S,A,A,B} with tNode {A,B,C,E} gives S, A, B, C, E and nCnt 5. The ichiren summary and the pert summary should say that to-node names which start no row are accepted and numbered. I also add a sentence to the relaxation comment saying that every row has a valid to-node index by the time the loop runs.

The template initialisation of fNode and tNode to -1 stays. It is harmless, and after numbering it is always overwritten, because every row's names are now in wNode. The sorting comparers and the dummy-row removal are untouched, and so is the way fTime and maxStage take the from-node start time.

A test should pin down the example above. It should call pert with a row ending at C and no row starting there, and assert that no exception is thrown. It should check that the A→C row has tNodeSt "C" and fTime 0, and that the B→E row has fTime 3. A second case should take an existing network where every to-node is a from-node or the dummy end, and confirm that the fNode and tNode indices, and the index of the dummy end, are the same as before. A third should use the dummy end also as a from-node and check that its rows still map it to the last index.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// fNode, tNode and cost must each hold at least dataCnt entries. maxStage is only ever
-        /// raised, so the caller's starting value acts as a lower bound.
+        /// raised, so the caller's starting value acts as a lower bound. A to-node name that starts
+        /// no row (a sink other than the dummy end) is numbered like any other node.
         /// </summary>
         public void pert(int dataCnt,string dummyStartName,string dummyEndName ,ref string[] fNode, ref string[] tNode, ref int[] cost, out pert_STR[] pert, ref int maxStage)
         {
@@ -68,8 +69,9 @@
 
             //ネットワーク用一連番号作成
             int nCnt = 0;
-            // On return nCnt counts the dummy start, the distinct from-node names and the dummy
-            // end, and stTime is sized to match.
+            // On return nCnt counts the dummy start, the distinct from-node names, the distinct
+            // to-node names that are not from-nodes and the dummy end, and stTime is sized to
+            // match.
             ichiren(dataCnt ,dummyStartName, dummyEndName, ref fNode , ref tNode , ref pert , ref nCnt );
             //開始時刻を求める
             int[] stTime = new int[nCnt];
@@ -83,7 +85,8 @@
             int j;//終わりノードの開始時刻
             // Each pass pushes every row's to-node start up to its from-node start plus cost. The
             // loop stops after a pass that changes nothing. With rows A→B cost 3 then B→C cost 2,
-            // one pass sets B=3 and C=5, and a second pass confirms both.
+            // one pass sets B=3 and C=5, and a second pass confirms both. Every row has a valid
+            // to-node index here, including rows that end at a node which starts no row.
             do
             {
                 changed = false;
@@ -140,12 +143,14 @@
 
         /// <summary>
         /// Builds the name list wNode and then writes each row's node indices and names into pert.
+        /// Every from-node and to-node name gets an index; the dummy end always takes the last one.
         /// </summary>
         private void ichiren(int dataCnt, string dummyStartName   ,string dummyEndName ,ref string[] fNode, ref string[] tNode
             ,ref pert_STR [] pert,ref int nCnt   )
         {
-            // At most dataCnt distinct from-nodes plus the two dummies are stored.
-            string[] wNode = new string[dataCnt + 2];
+            // At most dataCnt distinct from-nodes, dataCnt distinct to-nodes and the two dummies
+            // are stored.
+            string[] wNode = new string[dataCnt * 2 + 2];
             wNode[0] = dummyStartName ;
             bool found;
             int wCnt  =1 ;
@@ -168,13 +173,37 @@
                     wNode[wCnt-1 ] = fNode[i];
                 }
             }
-            // For fNode {S,A,A,B} with dummy start S and dummy end E, wNode becomes S,A,B,E and
-            // nCnt is 4.
+            // To-node names that never appear as a from-node are appended after the from-nodes.
+            // The dummy end is skipped here because it is placed last below.
+            for (int i= 0;i<dataCnt ;i++)
+            {
+                if (tNode[i] == dummyEndName)
+                {
+                    continue;
+                }
+                found = false;
+                for (int j = 1; j <= wCnt; j++)
+                {
+                    if (tNode[i]  == wNode[j-1] )
+                    {
+                        found = true;
+                        break ;
+                    }
+                }
+                if (found==false)
+                {
+                    wCnt ++;
+                    wNode[wCnt-1 ] = tNode[i];
+                }
+            }
+            // For fNode {S,A,A,B} and tNode {A,B,C,E} with dummy start S and dummy end E, wNode
+            // becomes S,A,B,C,E and nCnt is 5.
             nCnt = wCnt + 1;
             wNode[nCnt-1] = dummyEndName ;
 
-            // A name that matches no wNode entry keeps the -1 index and the empty name from the
-            // template.
+            // Every from-node and to-node name is in wNode, so each row gets both indices. When a
+            // name is stored twice, as the dummy end is if it also appears as a from-node, the
+            // later match wins, so it always maps to the last index.
             for (int j= 0;j<dataCnt ;j++)
             {
                 for (int i = 0; i < nCnt; i++)
